ChangeChannelsState reports success, in its result and in the log, even when the board never finishes applying its configuration after the channel is switched. Callers then carry on with a board that is not ready. It should report success only once the same device has settled.

ChangeChannelsState takes status from EnableChannel alone. It then awaits WaitForConfiguration through DeviceManager.GetManager() and drops the bool that comes back, and its own summary admits that the result and the log ignore the wait. The wait also goes to the shared instance rather than to this one. The tests build managers with new DeviceManager(), so on such an object the wait concerns whatever the shared instance has selected, which is probably nothing, and it would then end at once. The selection can also change between the two awaits, which would send the wait to a different board.

I want both steps inside the one Task.Run, against a single device reference read from Devices[ActiveDevice], with the wait's result stored in status. Combining the bool from WaitForConfiguration with status would be shorter, but the log would then have only the success code from EnableChannel to print next to a failure. Keeping the device's own code lets the existing check on status work unchanged. The cost is a second 80000, which has to stay equal to the limit in WaitForConfiguration, so I mark it with a comment.

Suppose EnableChannel returns AWGMGR_STATUS_SUCCESS and the device's wait returns some other code. Today status stays at success and the caller gets true; with the new lines status holds the wait's code and the caller gets false. If EnableChannel itself fails, the result is false both ways, but today the wait still runs, while afterwards it is skipped and the failure comes back sooner. When both succeed, the result is true as before.

Callers that test the bool will now see false after a wait that does not succeed, which is the point. The summary on ChangeChannelsState has to say this, and the one on GetManager must stop claiming that ChangeChannelsState calls back into it. A test would need a substitute for the device, and should pin down a failed wait giving false, a failed enable skipping the wait, and both calls reaching the same device.

@@ -723,9 +723,9 @@
 		}
 
 		/// <summary>
-		/// Enables or disables one channel, then awaits WaitForConfiguration through the shared
-		/// instance while the busy state is still on and MonitorTab.Flag is still false. The
-		/// returned bool and the log reflect only the status from EnableChannel, not the wait.
+		/// Enables or disables one channel and, if that succeeds, waits in the same task for the
+		/// device's configuration while the busy state is still on and MonitorTab.Flag is still
+		/// false. The returned bool and the log reflect the first of the two steps that fails.
 		/// </summary>
 		[AddToLog]
 		public async Task<bool> ChangeChannelsState(int channel, bool enable)
@@ -741,10 +741,16 @@
 			AWGMGR_STATUS status = AWGMGR_STATUS.AWGMGR_STATUS_INVALID_HANDLE;
 			MainController.GetManager().MonitorTab.Flag = false;
 			await Task.Run(() => {
-				status = Devices[ActiveDevice].EnableChannel(channel, enable, true);
-			});
-
-			await DeviceManager.GetManager().WaitForConfiguration();
+				// One reference for both steps, so a selection change cannot redirect the wait.
+				MLAWG_Manager device = Devices[ActiveDevice];
+				int timeout = 80000; // Same limit as WaitForConfiguration
+
+				status = device.EnableChannel(channel, enable, true);
+				if (status == AWGMGR_STATUS.AWGMGR_STATUS_SUCCESS)
+				{
+					status = device.WaitForConfiguration(timeout);
+				}
+			});
 
 			if (status != AWGMGR_STATUS.AWGMGR_STATUS_SUCCESS)
 			{
@@ -898,8 +904,7 @@
 		}
 
 		/// <summary>
-		/// Returns the instance created by the static field initializer, the same one
-		/// ChangeChannelsState calls back into.
+		/// Returns the instance created by the static field initializer.
 		/// </summary>
 		[AddToLog]
 		public static DeviceManager GetManager() => inst;
